A feedback location can currently name a core object or give a source line number, but never both. It cannot give a column at all. A message about line 42 of a block therefore says either which block or which line, and the reader has to find the other half.

Let a location be created from an object together with a line, and let any line carry an optional column. The wanted text is "Main: Line number 42, column 7", or "Line number 42, column 7" when there is no object name. Locations created the present ways must keep their text.

DocumentLocationNavigator has two constructors, and each one fills only half of the state. The one that takes an ICoreObject sets m_CoreObject and m_PropertyAdapter and leaves m_LineNumber at 0. The one that takes an int sets m_LineNumber and leaves both object fields null. A caller that knows the block and the line has to drop one of them before the message is built.

LocationText has the same either-or built into it. It takes the Name property value, then GetName(), then an empty string, and it looks at m_LineNumber only if the result is still empty. So accepting both values in a constructor would not be enough: with an object named "Main" and line 42, the present getter would return "Main" and silently ignore the line. The getter has to combine the two parts, not use one as a fallback for the other.

I considered letting the caller build the combined string itself. That would put the name lookup, with its property adapter and its GetName() fallback, into every place that reports a line. The navigator already owns that lookup and the "Line number " wording, so the combination belongs here. The text stays one plain string that is returned as a MultiLanguageString, exactly as today, so the wording is no more and no less localised than before.

For construction I want one constructor that takes the object, line, column and canGoto and assigns every field, with the others forwarding to it. The object constructor passes 0 for line and column, and the line constructor passes null for the object. Null is safe there because the property adapter lookup already uses coreObject?. and leaves the adapter null. A further constructor takes a line and a column without an object, since that is the natural step up for code that only has a source position. I prefer this to a settable column property, because all the fields are readonly and a location should not change after it is created.

Overload resolution needs a check, because canGoto is optional in the existing constructors. A single int still matches only the line constructor, and a single ICoreObject still matches only the object constructor, because the new overloads require a second argument of type int. A bool in second position cannot convert to int, and an int cannot convert to bool, so a line with canGoto and a line with a column never compete. The feedback logger creates its navigator from a line number alone, so that call keeps compiling and keeps its result.

The position text moves into a small private method, GetPositionText. It returns an empty string when m_LineNumber is 0, which keeps the present meaning of 0 as "no line given". Any other line number, including a negative one, still produces "Line number " followed by the value, because the present test is m_LineNumber != 0 and I have no reason to narrow it. The column is new, so I can define it strictly: only a value above 0 is printed. A column without a line tells the reader nothing, so line 0 with column 7 gives no position text at all.

With the position in its own method, the getter has two cases. If the name or the position is empty, concatenating them gives whichever one exists, or an empty string if neither does. If both are present, they are joined with ": ". Line 42 alone gives "Line number 42" under the present lines and under the new ones. An object named "Main" alone gives "Main" in both. The object "Main" with line 42 and column 7 cannot be expressed today, and will give "Main: Line number 42, column 7"; without the column it will give "Main: Line number 42".

If the object is null or its name comes back empty, the combined constructor falls back to the position alone, so the text never starts with a stray colon. Goto, the Changed event and CompareTo are not part of this need. The comment at the top of the file describes the location as either a name or a line number, which stops being true, so it has to be reworded along with the comment inside the getter.

Tests should first pin the existing results: line 42, line 0, and an object on its own. They should then cover line 42 with column 7, line 42 with column 0 and with column -1, and line 0 with column 7. Finally they should cover a named object with a line, with and without a column, and a null object with a line. One check that canGoto set to true still comes back from CanGoto through each constructor would guard the forwarding.

@@ -1,6 +1,7 @@
 /*
- * Provides the location for a feedback message, taken either from a core object's name or from a
- * source line number. It supplies only text and a fixed CanGoto answer: Goto does nothing, the
+ * Provides the location for a feedback message, taken from a core object's name, from a source
+ * line number with an optional column, or from both together.
+ * It supplies only text and a fixed CanGoto answer: Goto does nothing, the
  * Changed event keeps no handlers, and CompareTo treats every instance as equal.
  */
 using Siemens.Automation.Basics;
@@ -19,20 +20,32 @@
         private readonly IPropertyAdapter m_PropertyAdapter;
         private readonly ICoreObject m_CoreObject;
         private readonly int m_LineNumber;
+        private readonly int m_ColumnNumber;
         private readonly bool m_CanGoto;
 
         public DocumentLocationNavigator(ICoreObject coreObject, bool canGoto = false)
-            : base()
+            : this(coreObject, 0, 0, canGoto)
+        {
+        }
+
+        public DocumentLocationNavigator(int lineNumber, bool canGoto = false)
+            : this(null, lineNumber, 0, canGoto)
+        {
+        }
+
+        public DocumentLocationNavigator(int lineNumber, int columnNumber, bool canGoto = false)
+            : this(null, lineNumber, columnNumber, canGoto)
+        {
+        }
+
+        // Locates a position inside an object. A line or column of 0 means that it is not known.
+        public DocumentLocationNavigator(ICoreObject coreObject, int lineNumber, int columnNumber = 0, bool canGoto = false)
         {
             m_CoreObject = coreObject;
             // The Name property adapter is tried first; a null object leaves both fields null.
             m_PropertyAdapter = coreObject?.TryGetPropertyAdapter("Siemens.Automation.ObjectFrame.ICoreAttributes.Name");
-            m_CanGoto = canGoto;
-        }
-
-        public DocumentLocationNavigator(int lineNumber, bool canGoto = false)
-        {
             m_LineNumber = lineNumber;
+            m_ColumnNumber = columnNumber;
             m_CanGoto = canGoto;
         }
 
@@ -42,19 +55,36 @@
         {
             get
             {
-                // The Name property value comes first, then the object's name, then "Line number
-                // N" when a non-zero line was given. For example, the line constructor with 42
-                // gives "Line number 42", and with 0 it gives an empty string.
-                var locationText = m_PropertyAdapter?.PropertyValue?.ToString() ?? m_CoreObject?.GetName() ?? string.Empty;
-                if (string.IsNullOrEmpty(locationText) && m_LineNumber != 0)
+                // The Name property value comes first, then the object's name. The position follows
+                // the name, or stands alone when there is no name. For example, the line
+                // constructor with 42 gives "Line number 42", and with 0 it gives an empty string.
+                var objectName = m_PropertyAdapter?.PropertyValue?.ToString() ?? m_CoreObject?.GetName() ?? string.Empty;
+                var positionText = GetPositionText();
+                if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(positionText))
                 {
-                    locationText = "Line number " + m_LineNumber.ToString();
+                    return objectName + positionText;
                 }
-                return locationText;
+                return objectName + ": " + positionText;
             }
         }
 
         #endregion
+
+        private string GetPositionText()
+        {
+            if (m_LineNumber == 0)
+            {
+                return string.Empty;
+            }
+
+            var positionText = "Line number " + m_LineNumber.ToString();
+            // The column is optional; 0 or a negative value means that it is not known.
+            if (m_ColumnNumber > 0)
+            {
+                positionText += ", column " + m_ColumnNumber.ToString();
+            }
+            return positionText;
+        }
 
         #region Implementation of IComparable
 
